When both profiles lie in the same plane, the component still builds a tapered solid with zero depth, which is degenerate. Users also cannot see the placement plane or the depth the component works out. It should refuse the zero-depth case with a warning, and output the placement plane and depth for inspection.

At the end of SolveInstance the solid is built from ipd, pltop, ipd2 and pln2.Origin.DistanceTo(pltop.Origin). By that point pln2 has been rebuilt at the point of the lower plane closest to the top origin. The distance is therefore the perpendicular gap between the two profile planes. Nothing checks that gap. If a user feeds two profiles drawn in the same plane, the parallelism test passes, the distance is 0, and an IfcExtrudedAreaSolidTapered with zero depth is created and written. Only the solid is returned. The orientation chosen after the side flip and the depth stay hidden, although they are exactly what a user needs to see to debug a wrong taper.

I compute the depth once into a local and compare it with tol, the same database tolerance already used for the planarity tests. When it is below tol I add a warning and return, in the same way as the other failure paths, with no output set. I also register two more outputs, Position (a plane) and Depth (a number), and set them from pltop and the depth after the solid is made. Appending the outputs keeps the SweptAreaSolid output at index 0, so existing definitions wired to it keep working. I prefer refusing the zero-depth case over clamping it to some small depth, because an invented depth would hide a modelling mistake.

One edge case is that by the time of the check, ipd and ipd2 have already been converted into the database. Returning before setData probably leaves them unreferenced, just as an exception would. Moving the check earlier would mean duplicating it in all four branches, so I keep it in one place. A test should cover three cases. Coplanar profiles should give the warning and no outputs. A near-coplanar gap below tol should give the same. Ordinary input should give a Depth equal to the plane gap.

For example, take a top profile at z = 3 and a lower profile at z = 0. Today this gives a solid with depth 3. With the change it gives the same solid, Depth 3, and Position with its origin on the top profile and its normal turned to -Z. If both profiles lie at z = 0, today the result is a zero-depth solid. With the change it is a warning and empty outputs.

@@ -36,6 +36,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("SweptAreaSolid", "SAS", "IfcExtrudedAreaSolidTapered", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Position", "Pos", "Placement plane of the IfcExtrudedAreaSolidTapered (top profile plane, normal towards lower profile)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Depth", "D", "Extrusion depth between the top and lower profile planes", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -201,10 +203,18 @@
             }
             // The top plane is the position and the distance between the two frame origins is the
             // depth, 3 in the example above. ipd is passed as the first profile and ipd2 as the
-            // second.
-            IfcExtrudedAreaSolidTapered ipdt = new IfcExtrudedAreaSolidTapered(ipd, pltop, pln2.Origin.DistanceTo(pltop.Origin), ipd2, ids);
+            // second. Profiles lying in the same plane would give a zero depth and are rejected.
+            double depth = pln2.Origin.DistanceTo(pltop.Origin);
+            if (depth < tol)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Top profile lies in the plane of the lower profile, extrusion depth is zero");
+                return;
+            }
+            IfcExtrudedAreaSolidTapered ipdt = new IfcExtrudedAreaSolidTapered(ipd, pltop, depth, ipd2, ids);
             setData(db, ids);
             DA.SetData(0, new GH_IFCSweptAreaSolid(ipdt));
+            DA.SetData(1, pltop);
+            DA.SetData(2, depth);
         }
         /// <summary>
         /// The GUID identifies this component in saved Grasshopper documents and must stay fixed.
